Assigning DelayEnabled while a DelayButton is counting down leaves the button dead: it stays disabled, its caption is stuck on something like "OK 3秒", and nothing ever restores it. Turning the delay off should end a running countdown straight away, with the original caption back and the button enabled. Assigning true during a countdown should let it carry on to its normal end. A tick that arrives late, after a countdown is over, must not touch the button either; today it can wipe the caption. Ordinary clicks should count down and recover as they do now.

The DelayEnabled setter disposes whatever timer exists and, when the value is true, builds a fresh one. Nothing in it asks whether a countdown is in progress. OnClick has by then set Enabled to false and saved the caption in text, and the only code that undoes this sits in Timer_Elapsed, behind the test that runTime is at or below -1. Take the timer away and that test is never reached again.

Take DelayTime 5 and caption OK, with the button showing "OK 3秒". Assigning false disposes the timer, so the caption stays "OK 3秒" and Enabled stays false for good, because a disabled button cannot be clicked to start over. Assigning true is no better: the new timer is built but never started, since only OnClick calls Start. That second case is easy to hit by accident, for instance from code that refreshes settings and writes the same value back.

The late tick is a close relative. System.Timers.Timer raises Elapsed on a pool thread, and an event already on its way can still be delivered after Stop. At that moment text is null and runTime is 0, so the present handler posts " -1秒" as the caption, finds runTime at -1, and then posts a null caption, which leaves the button blank. Both faults share one cause: nothing records whether a countdown is on, and the ticks act as if one always is.

So I add a flag, counting, that OnClick sets and the end of the countdown clears. I considered reading the state off runTime or text instead. runTime passes through 0 during a normal countdown and is also 0 when idle, so it cannot tell the two apart. text is null when idle, but leaning on that makes the saved caption do two jobs. A plain bool says what it means.

The restoring work has to be callable from the setter as well as from the last tick, so it moves into a method of its own, EndCountdown. It returns at once if no countdown is on, so assigning false to an idle button changes nothing about its caption or Enabled. It clears the state before it touches Text and Enabled. That order matters because those two raise change events, and a handler that clicks the button again from there starts a new countdown whose saved caption must not be cleared afterwards.

Next is the thread question. At present runTime is decremented on the pool thread while the caption is set on the UI thread. If the setter can end a countdown between those two, a half-finished tick could still write an old count over the restored caption. I therefore let Timer_Elapsed do nothing but post one step, and both the check and the decrement happen on the UI thread. The step also compares the sender with the current timer, so a tick left over from a disposed timer cannot speed up a countdown that its replacement has taken over. Locking in the handler would not be enough, since the text would still be posted to run later.

The setter itself may be called from another thread, since it takes a lock and today touches no control property. Ending the countdown does touch them, so the setter posts EndCountdown when InvokeRequired is true and calls it directly otherwise. If false and then true are assigned quickly from a worker, the posted call still arrives, stops the new timer and restores the button, which is the right result for having switched the delay off.

With the new lines, assigning false at "OK 3秒" gives "OK" and an enabled button by the time the setter returns on the UI thread. Assigning true there starts the replacement timer, and one Delay later the caption reads "OK 2秒". The current second can last a little longer than usual, which I accept. The late tick finds counting false and does nothing.

The ordinary path keeps its order: the first step is still posted during the click, and the last step still writes its count just before the caption comes back. With DelayTime 0 the posted step takes runTime to -1 and restores the button, and the timer is still not started. The comment there says the step has already done so, which is no longer accurate, so I reword it, along with the header. Dispose clears the flag too, so that a later assignment cannot start a timer for a control that is gone.

A test needs a form with a message loop and a short Delay. It should pin down assigning false mid-countdown, assigning true mid-countdown and reaching the restored caption, assigning false while idle, and DelayTime 0. The late tick is hard to provoke by timing; calling Timer_Elapsed by reflection on an idle button and pumping messages would show that the caption survives.

@@ -1,8 +1,9 @@
 /*
  * A button that, after each click, disables itself and counts down in its own text, then restores
  * the text and re-enables itself. A System.Timers.Timer ticks every Delay milliseconds on a pool
- * thread. Each tick marshals the new text to the UI thread with BeginInvoke. The fields text and
- * runTime carry the saved caption and the remaining count from OnClick to the ticks.
+ * thread. Each tick only posts a step to the UI thread with BeginInvoke; the count and the caption
+ * change there. The fields text and runTime carry the saved caption and the remaining count from
+ * OnClick to the steps, and counting tells whether a countdown is on.
  */
 using System;
 using System.Windows.Forms;
@@ -42,19 +43,31 @@
                         timer = new System.Timers.Timer(this.delay);
                         timer.AutoReset = true;
                         timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
+                        // A countdown that is on continues with the new timer.
+                        if (this.counting) timer.Start();
                     }
+                }
+                // Without a timer nothing else would restore the button, so a countdown that is on
+                // ends here. The setter may run on any thread; the caption may not.
+                if (!this.delayEnabled)
+                {
+                    if (this.InvokeRequired) this.BeginInvoke(new MethodInvoker(this.EndCountdown));
+                    else this.EndCountdown();
                 }
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing) this.counting = false;
             if (disposing && timer != null) { timer.Dispose(); timer = null; }
             base.Dispose(disposing);
         }
 
         private string text;
         private int runTime;
+        // True from the click until the caption is restored.
+        private bool counting;
         private System.Timers.Timer timer;
 
         /// <summary>
@@ -64,19 +77,34 @@
         /// <param name="e"></param>
         void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            EventHandler showTime = null;
-            this.BeginInvoke(new EventHandler((s, ea) => { this.Text = s as string; }), text + " " + (this.runTime-=1) + this.Unit);
+            this.BeginInvoke(new MethodInvoker(() =>
+            {
+                // A tick can arrive after its countdown has ended or its timer has been replaced.
+                if (this.counting && sender == this.timer) this.ShowNextStep();
+            }));
+        }
 
-            if (this.runTime <= -1)
-            {
-                (sender as System.Timers.Timer).Stop();
-                if (showTime == null) showTime = new EventHandler((s, ea) => { this.Text = s as string; this.Enabled = true; });
-                // text is passed before the next line clears it, and both BeginInvoke calls run in
-                // queue order, so the restored caption replaces the final count.
-                this.BeginInvoke(showTime, text);
-                this.text = null;
-                this.runTime = 0;
-            }
+        // Runs on the UI thread. The restored caption replaces the final count at once.
+        private void ShowNextStep()
+        {
+            this.Text = this.text + " " + (this.runTime -= 1) + this.Unit;
+            if (this.runTime <= -1) this.EndCountdown();
+        }
+
+        // Runs on the UI thread. Does nothing when no countdown is on.
+        private void EndCountdown()
+        {
+            if (!this.counting) return;
+            if (this.timer != null) this.timer.Stop();
+
+            // The state is cleared first, because the event handlers of Text and Enabled may
+            // already start the next countdown.
+            string caption = this.text;
+            this.counting = false;
+            this.text = null;
+            this.runTime = 0;
+            this.Text = caption;
+            this.Enabled = true;
         }
         /// <summary>
         /// 禁用按钮时间(毫秒)。
@@ -117,12 +145,13 @@
                 this.Enabled = false;
                 this.text = this.Text;
                 this.runTime = this.DelayTime;
-                // The first step runs at once. With DelayTime 5 and caption OK, the text shows OK
-                // 4秒 right away, then 3, 2, 1 and 0 on ticks, and the fifth tick restores OK and
+                this.counting = true;
+                // The first step is posted at once. With DelayTime 5 and caption OK, the text shows
+                // OK 4秒 right away, then 3, 2, 1 and 0 on ticks, and the fifth tick restores OK and
                 // re-enables, about five Delay intervals after the click.
                 this.Timer_Elapsed(this.timer, null);
-                // With DelayTime 0, the immediate step has already reached -1 and restored the
-                // button, so the timer is not started.
+                // With DelayTime 0, the posted step reaches -1 and restores the button by itself,
+                // so the timer is not started.
                 if (this.DelayTime > 0) this.timer.Start();
             }
         }
